Nearly every getter and setter in BusinessEntityAdaptor wraps its values in casts that appear to change nothing: strings are cast to string, Vector parameters to Vector, and Converter results to the type they are returned or stored as. The import list also carries aliases that the class has no use for. The noise hides which accessors really convert something and which just pass a value through. Please simplify the class so that each accessor states only what it does. Signatures, stored values and results must stay exactly as they are, and comments must remain true.

The accessors here come in two kinds. The string ones, for BusinessKey, Operator and AuthorizedName, hand a value straight to or from the wrapped entity. The list ones go through a pair of Converter methods, one for each direction. That is a simple split, but the present lines blur it, because both kinds are covered in casts. A reader who sees a cast expects a type to be narrowed there, and has to stop and work out that nothing of the sort is going on.

The clearest cases are the parameters. setBusinessKey declares its parameter as System.String and then casts it to System.String before assigning it. setNames declares a java.util.Vector and casts it to java.util.Vector inside the call to toNames. Those are identity conversions by the language rules, whatever the rest of the program looks like. They cannot fail, cannot alter the reference, and cannot influence which Converter overload is chosen, since the static type of the argument is the same with or without them.

The casts on results need slightly more care. getNames casts what fromNames returns to Vector, and setNames casts what toNames returns to an array of Name. These are redundant only if the Converter methods already declare those types. The naming and the way each pair is used make that very probable, but the signatures still have to be checked. The useful thing is that a mistake cannot slip through quietly: if some to-method were declared with a wider type, the assignment without the cast would not compile. The same holds for the string getters, where the entity properties are most likely plain strings.

I considered going further and folding the accessors into some shared helper, since their shapes are so alike. It would not pay off. Every pair of accessors touches a different property, and every list accessor a different Converter method, so a helper would need delegates or reflection to stand in for a one-line statement, and the result would be longer and harder to follow. The repetition of shape is the nature of an adaptor. What is worth removing is the repetition of type names inside each line, and that leaves a direct return or a direct assignment.

The import list has the same kind of clutter. Six of its entries are aliases: Session, ole32, Cardinal, Reference, JavaObject and TypeImpl. An alias only introduces one short name into this scope, and an adaptor over a business entity has no business with any of those. Dropping them is safe as long as the names are not used, which a build confirms. The plain namespace imports are different, because com.ms.vjsharp.cor and com.ms.win32 can each supply names that are written unqualified, so I leave both of them, and System, in place rather than guess.

One comment depends on the casts. In setCategoryBag the explanation says that the cast shows that toCategoryBag yields one CategoryBag for the whole Vector. Once the cast is gone that sentence points at nothing. The fact itself is still worth keeping, because the contrast between a single bag object and an array is easy to miss, so the comment should state it directly. The other comments in these accessors, about replacing the whole services array, about names and descriptions, and about the DiscoveryUrls spelling, describe behaviour that does not move, so they stay as written.

Take a concrete string. With setBusinessKey("key-1"), the present line casts the reference "key-1" to string and assigns it, so the entity's BusinessKey receives "key-1". The new line assigns the same reference directly and the property receives "key-1" again. With null, the present cast passes null through without throwing, and the plain assignment passes null as well. So there is no input for which the cast acts as a check that would now be lost.

For a list, suppose setNames gets a Vector holding two names. Today that Vector is cast to its own type, given to toNames, and the resulting array is assigned to Names. Afterwards the same Vector goes to the same method and the same result is assigned. A null Vector also reaches toNames as null in both cases, so whatever Converter does with null, which I do not touch, is what happens before and after. In the other direction getNames still hands the entity's Names to fromNames and returns whatever comes back.

Callers should notice nothing. Converter wraps an entity in a new BusinessEntityAdaptor and reads _businessEntity back out of one, and MsUddiFactory builds one around a fresh BusinessEntity. None of that depends on how an accessor is written internally. The method names, parameter types and return types all remain, so the class keeps satisfying IBusinessEntity.

As for checking, the build is the main proof, since it settles both the Converter return types and the aliases. Beyond that, a small round-trip test is worth having: set each of the three strings and read the same value back through the getter and on the wrapped entity, then set a Vector for each list property and check that the entity holds what the matching Converter method produces. The category and identifier bags deserve their own case, because there a whole Vector becomes one bag object instead of an array. The test should give the same answers against the present lines and the new ones.

@@ -9,14 +9,8 @@
 namespace com.quavanex.uddims
 {
 	using System;
-	using Session = com.ms.vjsharp.cor.Session;
 	using com.ms.vjsharp.cor;
 	using com.ms.win32;
-	using ole32 = com.ms.win32.ole32;
-	using Cardinal = com.ms.vjsharp.cor.Cardinal;
-	using Reference = com.ms.vjsharp.cor.Reference;
-	using JavaObject = com.ms.vjsharp.lang.JavaObject;
-	using TypeImpl = com.ms.vjsharp.lang.TypeImpl;
     /*
     UDDIMsImpl exposes the MS implementation
     */
@@ -39,101 +33,101 @@
 		
 		public virtual System.String getBusinessKey()
 		{
-			return (System.String) _businessEntity.BusinessKey;
+			return _businessEntity.BusinessKey;
 		}
 		
 		public virtual void setBusinessKey(System.String businessKey)
 		{
-			_businessEntity.BusinessKey = (System.String) businessKey;
+			_businessEntity.BusinessKey = businessKey;
 		}
 		
 		public virtual System.String getOperator()
 		{
-			return (System.String) _businessEntity.Operator;
+			return _businessEntity.Operator;
 		}
 		
 		public virtual void setOperator(System.String @operator)
 		{
-			_businessEntity.Operator = (System.String) @operator;
+			_businessEntity.Operator = @operator;
 		}
 		
 		public virtual java.util.Vector getBusinessServices()
 		{
-			return (java.util.Vector) Converter.fromBusinessServices(_businessEntity.BusinessServices);
+			return Converter.fromBusinessServices(_businessEntity.BusinessServices);
 		}
 		
 		public virtual void setBusinessServices(java.util.Vector businessServices)
 		{
 			// Replaces the entire BusinessServices array with the converted Vector, so any service
 			// left out of the Vector is dropped from the entity.
-			_businessEntity.BusinessServices = (Microsoft.Uddi.Service.BusinessService[]) Converter.toBusinessServices((java.util.Vector) businessServices);
+			_businessEntity.BusinessServices = Converter.toBusinessServices(businessServices);
 		}
 		
 		public virtual System.String getAuthorizedName()
 		{
-			return (System.String) _businessEntity.AuthorizedName;
+			return _businessEntity.AuthorizedName;
 		}
 		
 		public virtual void setAuthorizedName(System.String authorizedName)
 		{
-			_businessEntity.AuthorizedName = (System.String) authorizedName;
+			_businessEntity.AuthorizedName = authorizedName;
 		}
 		
 		public virtual java.util.Vector getNames()
 		{
-			return (java.util.Vector) Converter.fromNames(_businessEntity.Names);
+			return Converter.fromNames(_businessEntity.Names);
 		}
 		
 		public virtual void setNames(java.util.Vector names)
 		{
 			// Names are set as a whole array in the same way as services, and descriptions follow
 			// the same Vector-to-array pattern.
-			_businessEntity.Names = (Microsoft.Uddi.Api.Name[]) Converter.toNames((java.util.Vector) names);
+			_businessEntity.Names = Converter.toNames(names);
 		}
 		
 		public virtual java.util.Vector getDescriptions()
 		{
-			return (java.util.Vector) Converter.fromDescriptions(_businessEntity.Descriptions);
+			return Converter.fromDescriptions(_businessEntity.Descriptions);
 		}
 		
 		public virtual void setDescriptions(java.util.Vector descriptions)
 		{
-			_businessEntity.Descriptions = (Microsoft.Uddi.Api.Description[]) Converter.toDescriptions((java.util.Vector) descriptions);
+			_businessEntity.Descriptions = Converter.toDescriptions(descriptions);
 		}
 		
 		public virtual java.util.Vector getDiscoveryURLs()
 		{
 			// The Microsoft property is named DiscoveryUrls while the interface uses
 			// DiscoveryURLs. Both directions go through the matching Converter method.
-			return (java.util.Vector) Converter.fromDiscoveryURLs(_businessEntity.DiscoveryUrls);
+			return Converter.fromDiscoveryURLs(_businessEntity.DiscoveryUrls);
 		}
 		
 		public virtual void setDiscoveryURLs(java.util.Vector discoveryURLs)
 		{
-			_businessEntity.DiscoveryUrls = (Microsoft.Uddi.Business.DiscoveryUrl[]) Converter.toDiscoveryURLs((java.util.Vector) discoveryURLs);
+			_businessEntity.DiscoveryUrls = Converter.toDiscoveryURLs(discoveryURLs);
 		}
 		
 		public virtual java.util.Vector getCategoryBag()
 		{
-			return (java.util.Vector) Converter.fromCategoryBag(_businessEntity.CategoryBag);
+			return Converter.fromCategoryBag(_businessEntity.CategoryBag);
 		}
 		
 		public virtual void setCategoryBag(java.util.Vector categoryBag)
 		{
 			// Category and identifier bags are single bag objects on the entity, not arrays, yet
-			// the interface exposes them as Vectors. The cast shows that toCategoryBag yields one
+			// the interface exposes them as Vectors. toCategoryBag therefore yields one
 			// CategoryBag for the whole Vector.
-			_businessEntity.CategoryBag = (Microsoft.Uddi.Api.CategoryBag) Converter.toCategoryBag((java.util.Vector) categoryBag);
+			_businessEntity.CategoryBag = Converter.toCategoryBag(categoryBag);
 		}
 		
 		public virtual java.util.Vector getIdentifierBag()
 		{
-			return (java.util.Vector) Converter.fromIdentifierBag(_businessEntity.IdentifierBag);
+			return Converter.fromIdentifierBag(_businessEntity.IdentifierBag);
 		}
 		
 		public virtual void setIdentifierBag(java.util.Vector identifierBag)
 		{
-			_businessEntity.IdentifierBag = (Microsoft.Uddi.Api.IdentifierBag) Converter.toIdentifierBag((java.util.Vector) identifierBag);
+			_businessEntity.IdentifierBag = Converter.toIdentifierBag(identifierBag);
 		}
 		
 		[JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
